The canonicalization mode codes and the encrypted-data type codes are each spelled out twice: once in the lookup that turns text into a code, and again in the lookup that turns the code back into text. Nothing ties the two copies together. If only one is changed, a code silently comes back as a different canonicalization method, or as nothing at all. Each correspondence should be stated once and serve both directions. All current results must stay the same, including the fallbacks for unknown names, unknown URIs and out-of-range codes.

There are two pairs of lookups here that exchange an integer code for a text. U takes a canonicalization name and returns a code, and o takes the code and passes the name to the result buffer. In the same way, p takes a type URI and returns a code, and z takes the code and passes the URI on. Each of the four methods is a hand-written chain of if statements with its own copy of the correspondence.

For canonicalization that means six names are paired with 0 to 5 in U, and the same six are paired with the same numbers in o. The summary of U also writes the order out in prose, as TW, Tm, TG, Ti, To, Tu, which makes a third copy to maintain. The type codes have the same arrangement on a smaller scale, with cQ as 0 and ck as 1 in both p and z.

The copies agree today, so no lookup gives a wrong answer at present. The weakness is what happens when one of them changes. Suppose somebody adds a seventh name to U with code 6 and forgets o. The call o(6) then matches none of its tests and reaches the final line, which writes TW. No exception is thrown and nothing looks wrong at the call site, yet the caller now holds the name of a different canonicalization method.

The z side fails differently but just as quietly. A type code that p returns and z does not know matches neither test in z, so result.q is never called and the buffer keeps whatever it held before. In both cases the mistake would surface far from its cause, probably as a signature or an encrypted element that another party rejects.

The codes of both pairs are consecutive and start at 0, so an array states the correspondence completely: the position is the code and the element is the text. I therefore want one array of six names, canonicalizationNames, and one array of two URIs, encryptedTypes. Converting a code to text becomes a bounds check and an index, and converting text to a code becomes a search that returns the position.

I considered a dictionary from text to code, but it has two drawbacks. It only serves one direction, so I would need a second structure or a reverse scan for the other. It would also replace the comparison: the present chains decide a match by calling jM, and a dictionary would use its own string equality. I do not want to assume that the two agree for every input, null included, so the search should keep calling jM with the input first and the known text second, exactly as the chains do.

Switch statements would be tidier than the if chains, but they would leave two copies of each correspondence, which is the actual problem. An enum would change the int parameters and return types that other classes probably depend on. Private arrays behind the same four signatures avoid both difficulties.

The search itself is the same for both tables, so it belongs in one small private static helper, IndexOf, which returns the first matching position or -1. It must not apply a fallback itself, because what an unknown input means is the decision of the method that asks. U and p both turn -1 into 0, and that rule stays readable in each of them. Since the helper goes through the array in order and stops at the first hit, the tests also run in the same sequence as they do now.

The example in the summary of U is a good one to follow. U("EXC_C14N") fails the tests for TW, Tm, TG and Ti, matches To and returns 4. With the array, To sits at position 4, so the search returns 4 and U hands that back. In the other direction, o(4) passes To to the buffer through its mode == 4 branch today, and afterwards it passes canonicalizationNames[4], which is the same constant. For an unknown name such as "urn:x", U runs through all six tests and returns 0; the new search gives -1, which U converts to 0.

The out-of-range codes need care, because an array index throws where an if chain simply falls through. The call o(9) writes TW today, and so does o(-1). The range check therefore has to cover both ends, after which the existing last line still supplies TW. For z the same check has no else part: z(7) and z(-1) must leave the buffer alone, as they do now, rather than write a default.

On the type side, p(ck) returns 1 because ck is the second element, and p(cQ) returns 0 because cQ is the first. An unrecognised URI also returns 0, so it cannot be told apart from cQ. That ambiguity exists today and callers may rely on it, so I leave it as it is, just as I leave the shared 0 for TW and unknown names in U.

Nothing public needs to change. RkG derives from Rmz and compares names against Tm, TG and Ti directly, so those constants keep their names and values, and the arrays refer to them instead of repeating the literals. The arrays and the helper are private, so they cannot clash with a member of a subclass. Their elements are all compile-time constants, so the order in which static members are initialised does not matter either.

Two comments have to follow the code. The header says that each lookup tests the input against the constants in turn, which needs a qualification for the four methods that now share tables. The summary of U should refer to the array instead of listing the order again, or the prose would remain a separate copy. Each array also needs a warning that new entries go at the end, because inserting one in the middle would renumber the codes after it, and the integer constants beside the arrays would no longer agree.

A test should pin the exact codes and not only the round trip, since a reordered array would still pass a round trip. I would check that the six names give 0 to 5 through U and that o returns each of them, and do the same for cQ and ck through p and z. The fallbacks deserve their own cases: an unknown name in U, an unknown URI in p, codes -1 and 6 in o giving TW, and codes -1 and 2 in z leaving a pre-filled buffer untouched.

@@ -1,7 +1,8 @@
 /*
  * Translates between W3C XML Signature and XML Encryption algorithm URIs, short algorithm names
  * and small integer codes, in both directions. Each lookup tests the input against the constants
- * in turn with jM and passes the paired value to the result buffer on the first match. Some
+ * in turn with jM and passes the paired value to the result buffer on the first match. U and o
+ * share one table, and so do p and z; there the integer code is the position of the text. Some
  * lookups fall back to the input or to a default, and others leave the result untouched. String
  * helpers share one private scratch buffer, and each call reloads it from its first argument.
  * Logging and progress calls go to an optional Rkx owner set through q(Rkx), and while no owner is
@@ -112,6 +113,20 @@
 		public const int @if = 3;
 		public const int iN = 4;
 		public const int iw = 5;
+		/// <summary>
+		/// Lists the canonicalization names by code: the position of a name is the code that U
+		/// returns and o accepts. Add new names at the end, because inserting one elsewhere
+		/// renumbers the codes after it.
+		/// </summary>
+		private static readonly string[] canonicalizationNames =
+		{
+			TW,
+			Tm,
+			TG,
+			Ti,
+			To,
+			Tu
+		};
 		public const string Td = "http://www.w3.org/2001/04/xmlenc#aes256-cbc";
 		public const string Tp = "http://www.w3.org/2001/04/xmlenc#aes128-cbc";
 		public const string TZ = "http://www.w3.org/2009/xmlenc11#aes128-gcm";
@@ -138,6 +153,15 @@
 		public const int iO = 1;
 		public const string cQ = "http://www.w3.org/2001/04/xmlenc#Element";
 		public const string ck = "http://www.w3.org/2001/04/xmlenc#Content";
+		/// <summary>
+		/// Lists the type URIs by code: the position of a URI is the code that p returns and z
+		/// accepts. Add new URIs at the end, so that the existing codes keep their values.
+		/// </summary>
+		private static readonly string[] encryptedTypes =
+		{
+			cQ,
+			ck
+		};
 		public const string cr = ",";
 		public const int ie = 0;
 		public const int iU = 1;
@@ -569,37 +593,14 @@
 			}
 		}
 		/// <summary>
-		/// Turns a canonicalization name into a code from 0 to 5, in the order TW, Tm, TG, Ti, To,
-		/// Tu. Unknown names also return 0, so they are treated the same as TW. For example,
-		/// U("EXC_C14N") returns 4.
+		/// Turns a canonicalization name into its code, which is its position in
+		/// canonicalizationNames. Unknown names return 0, so they are treated the same as TW. For
+		/// example, U("EXC_C14N") returns 4.
 		/// </summary>
 		public int U(string name)
 		{
-			if (jM(name, TW))
-			{
-				return 0;
-			}
-			if (jM(name, Rmz.Tm))
-			{
-				return 1;
-			}
-			if (jM(name, Rmz.TG))
-			{
-				return 2;
-			}
-			if (jM(name, Rmz.Ti))
-			{
-				return 3;
-			}
-			if (jM(name, To))
-			{
-				return 4;
-			}
-			if (jM(name, Tu))
-			{
-				return 5;
-			}
-			return 0;
+			int mode = IndexOf(canonicalizationNames, name);
+			return mode < 0 ? 0 : mode;
 		}
 		/// <summary>
 		/// Reverses U, so o(4) writes "EXC_C14N". Any code outside 0 to 5 falls back to TW, which
@@ -607,34 +608,9 @@
 		/// </summary>
 		public void o(int mode, RBx result)
 		{
-			if (mode == 0)
-			{
-				result.q(TW);
-				return;
-			}
-			if (mode == 1)
-			{
-				result.q(Rmz.Tm);
-				return;
-			}
-			if (mode == 2)
-			{
-				result.q(Rmz.TG);
-				return;
-			}
-			if (mode == 3)
-			{
-				result.q(Rmz.Ti);
-				return;
-			}
-			if (mode == 4)
-			{
-				result.q(To);
-				return;
-			}
-			if (mode == 5)
-			{
-				result.q(Tu);
+			if (mode >= 0 && mode < canonicalizationNames.Length)
+			{
+				result.q(canonicalizationNames[mode]);
 				return;
 			}
 			result.q(TW);
@@ -759,30 +735,33 @@
 		/// </summary>
 		public int p(string uri)
 		{
-			if (jM(uri, cQ))
-			{
-				return 0;
-			}
-			if (jM(uri, ck))
-			{
-				return 1;
-			}
-			return 0;
+			int type = IndexOf(encryptedTypes, uri);
+			return type < 0 ? 0 : type;
 		}
 		/// <summary>
 		/// Reverses p. Codes other than 0 and 1 leave result untouched.
 		/// </summary>
 		public void z(int type, RBx result)
 		{
-			if (type == 0)
-			{
-				result.q(cQ);
-				return;
-			}
-			if (type == 1)
-			{
-				result.q(ck);
-			}
+			if (type >= 0 && type < encryptedTypes.Length)
+			{
+				result.q(encryptedTypes[type]);
+			}
+		}
+		/// <summary>
+		/// Returns the position of the first entry that jM matches with text, or -1 if there is
+		/// none. The caller decides what an unknown text means.
+		/// </summary>
+		private static int IndexOf(string[] entries, string text)
+		{
+			for (int index = 0; index < entries.Length; index++)
+			{
+				if (jM(text, entries[index]))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Turns a hash name into an integer code. Tr is tested before TX, so "SHA384" returns 3
